Reading a crusade friend envelope goes wrong when field 1, 2, 3 or 4 arrives with a wire type that cannot hold a nested message, such as a varint: one such field makes the whole read fail. Treat that field like any unknown field instead, so the rest of the envelope still loads and the value survives a later write. Correctly encoded envelopes must read as before.

The read loop takes the number from ReadFieldHeader and switches on num alone. Nothing at that point asks how the field is encoded, so a field numbered 1 goes to the case for part 1 even when its payload is a plain varint. The parts are nested messages, and opening a sub-item on a varint or a fixed-width value probably ends in a protobuf-net exception, which still has to be confirmed against the library version in use. The field number is known but the content is not, and the default branch already has an answer for content the envelope does not understand: append it to the extension data.

I want the decision made once, at the switch, rather than in each case. A small helper takes the number and the reader's WireType and returns the number for String and StartGroup, or 0 for anything else. The loop only runs while num is above 0, so 0 can never be a real field here, and it falls through to default, which appends the field and continues. Catching the exception instead would be worse: it would also swallow genuine failures inside a nested reader, and the reader's position afterwards would be uncertain.

StartGroup has to stay accepted. The writer side probably only uses length prefixes, but protobuf-net also reads grouped sub-items, and a check for String alone would quietly turn an input that works today into extension data. The helper applies to every number, so an unknown field 5 sent as a varint also maps to 0; it lands in default either way, and AppendExtensionData works from the reader and not from num, so nothing changes for it. If a field 1 varint and a proper field 1 both occur, the varint is kept aside and the proper one is read as the part.

Take the two bytes 08 05, which are field 1, varint, value 5. Under the present lines num is 1, the switch enters case 1, and the read most likely throws. Under the new lines the helper returns 0, default appends the field to the envelope, and the loop goes on to the next header. Now take 0A 00, field 1 with a length prefix of zero: the wire type is String, the helper returns 1, and case 1 runs just as it does now.

The visible difference for PBBaseMessageSerializer, which calls this Read for its crusadeFriend value, is that it gets an envelope back where it would have met an exception. That does soften one signal of corrupt data, but truncated input should still fail when the bytes run out. The comment in default speaks only of numbers outside 1 to 4, so it needs to cover this case too. Tests should pin 08 05 giving a null request and the same bytes on writing, a mismatched field followed by a valid part that still loads, and a grouped part that is still read as a part.

@@ -62,13 +62,30 @@
       ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
     }
 
+    // Returns the field number to dispatch on, or 0 when the wire type cannot carry a nested
+    // message. 0 is never a valid field number, so it always selects the unknown-field branch.
+    private static int GetPartNumber(int fieldNumber, WireType wireType)
+    {
+      switch (wireType)
+      {
+        case WireType.String:
+        case WireType.StartGroup:
+          // Sub-items may be length-prefixed or grouped, and both forms are readable.
+          return fieldNumber;
+        default:
+          return 0;
+      }
+    }
+
     public static PBCrusadeFriendMessage Read(PBCrusadeFriendMessage result, ProtoReader source)
     {
       int num;
       // ReadFieldHeader yields 0 once the message or enclosing sub-item is exhausted.
       while ((num = source.ReadFieldHeader()) > 0)
       {
-        switch (num)
+        // All four parts are nested messages, so a part number alone is not enough to pick a
+        // nested reader; the wire type has to fit as well.
+        switch (GetPartNumber(num, source.WireType))
         {
           case 1:
             // Every case repeats this lazy creation, so whichever field arrives first creates and
@@ -151,7 +168,9 @@
               ProtoReader.NoteObject((object) instance, source);
               result = instance;
             }
-            // Field numbers outside 1 to 4 are kept as extension data on the envelope.
+            // Field numbers outside 1 to 4 are kept as extension data on the envelope, and so are
+            // fields 1 to 4 when their wire type cannot hold a nested message. The reader still
+            // has the original header, so the field keeps its own number and wire type.
             source.AppendExtensionData((IExtensible) result);
             continue;
         }
